A culled object currently has only one step. Its renderers are fully drawn, shadows included, until the LOD threshold is reached, and then they vanish. Shadows are often the first thing worth giving up at a distance, but there is no way to drop them while the object itself stays visible.

Let designers opt in, per object, to a separate per-platform LOD threshold for shadows. It must work even when renderer culling is disabled. Coming closer again must restore each renderer's own shadow setting, and shadow-only renderers must never become visible. Objects that do not opt in should behave as they do now.

Today the component makes a single decision. When `SetLod` receives a level different from the stored one, it compares that level with `_disableRenderersLODThreshold.LodLevel` and passes the result to `EnableRenderers`. Anything before the threshold is on, and the threshold and everything after it is off. Shadow casting plays no part in that decision, so an object keeps its full shadow cost right up to the level where it disappears.

The subscription is tied to the same single threshold. `Awake` and `OnDestroy` both require a game client and a renderer threshold other than `LodLevel.Disabled`. A prop that should always be visible but need not cast shadows far away would therefore never hear about its LOD at all. A second comparison in `SetLod` is not enough, because both lifecycle methods have to recognise either threshold as a reason to subscribe. I want them to share one condition, `UsesLod`, since a mismatch would leave a destroyed object subscribed or unsubscribe one that never joined.

The new threshold uses `PlatformBasedLod`, like the existing one, so it gets the same per-platform treatment. I put a plain bool, `_cullShadows`, in front of it. Existing prefabs have no saved value for the new threshold, and I should not assume that its default is `Disabled`. If it defaulted to a real level, every existing object could lose its shadows without anyone choosing that. An unset bool is false, so those objects stay on the old path.

Another option would be to put the shadow work in a separate component with its own renderer list. That would duplicate the list, the extents and the subscription, and the two components could then disagree about a renderer they both touch. Keeping both decisions in `SetLod` lets one result feed the other: shadows are wanted only if the renderers are drawn and the level is also before the shadow threshold.

Restoring needs care, because `On` is not every renderer's original mode. Some may be authored as `TwoSided`, and some may deliberately cast nothing. I record each `shadowCastingMode` the first time the shadow step runs, before anything is changed, and return to those values afterwards. The cost is that a mode assigned by other code after that point gets overwritten at the next LOD change. I accept that for an opt-in feature whose job is to control this setting.

`ShadowsOnly` is the awkward case. Setting such a renderer to `Off` does not hide it; it turns the invisible proxy into an ordinary visible mesh without a shadow. For those renderers I toggle `enabled` instead and leave the mode alone. This is also why the renderer decision is folded into the shadow one. If someone sets the shadow threshold later than the renderer threshold, a proxy must not be switched back on while the rest of the object is culled.

Take a shadow threshold S that comes before a renderer threshold R. At a level equal to S, the present lines evaluate `S < R` as true, so the renderers are on and a `TwoSided` renderer keeps casting. With the new lines `drawRenderers` is still true, but `S < S` is false, so that renderer goes to `Off` and stays visible, while a `ShadowsOnly` proxy is disabled. At R, `R < R` is false both ways and the renderers go off. Back at a level before S, both conditions hold and the `TwoSided` mode returns.

With the renderer threshold at `Disabled`, an object can now be subscribed for shadows alone. Comparing its level with `Disabled` would make visibility depend on where that value sits in the enum, so `SetLod` skips `EnableRenderers` entirely in that case. The only difference outside the opt-in is for code that calls `SetLod` directly on an object with a disabled renderer threshold: renderer visibility is now left alone. Such calls are unlikely, since that object does not subscribe. The early return for an unchanged level stays, so a first notification equal to the field's initial value still does nothing, for shadows as for renderers.

Tests should cover an object without the opt-in, whose modes must never change, and both thresholds in either order. They should also check subscription and unsubscription with only the shadow threshold active, the return of `TwoSided` and of an authored `Off`, and a `ShadowsOnly` proxy that keeps its mode throughout and is disabled when shadows are dropped.

@@ -2,9 +2,11 @@
  * Switches a set of renderers off once this object's LOD reaches a per-platform threshold. On
  * clients with an active threshold it subscribes to LodManager, which sets its LOD based on
  * LODPosition and the fixed extents. Without a game client it never subscribes and its renderers
- * are simply switched off.
+ * are simply switched off. Objects that opt in also stop casting shadows at a threshold of their
+ * own, which works with or without an active renderer threshold.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FG.Common.LODs
 {
@@ -13,6 +15,12 @@
         [SerializeField] private PlatformBasedLod _disableRenderersLODThreshold;
         [SerializeField] private Renderer[] _renderers;
         [SerializeField] private Vector3 _bounds;
+        [Tooltip("Stop casting shadows once the LOD reaches the shadows threshold")]
+        [SerializeField] private bool _cullShadows;
+        [SerializeField] private PlatformBasedLod _disableShadowsLODThreshold;
+
+        // Shadow mode of each renderer before the first change made here; null until then.
+        ShadowCastingMode[] _initialShadowModes;
 
         LodLevel _currentLodLevel;
         LodLevel _currentLogicalLodLevel;
@@ -21,8 +29,7 @@
         {
             //Disable from client doesn't make sense
             //Can't find out when to activate it again when there are no available characters
-            if (GameState.HasGameClient &&
-                _disableRenderersLODThreshold.LodLevel != LodLevel.Disabled)
+            if (UsesLod)
             {
                 LodManager.Instance.Subscribe(this);
             }
@@ -37,7 +44,7 @@
         private void OnDestroy()
         {
             // Uses the same condition as Awake, so only a subscribed instance unsubscribes.
-            if (GameState.HasGameClient && _disableRenderersLODThreshold.LodLevel != LodLevel.Disabled)
+            if (UsesLod)
             {
                 LodManager.Instance.Unsubscribe(this);
             }
@@ -48,9 +55,18 @@
             if (_currentLodLevel != lod)
             {
                 _currentLodLevel = lod;
-                // Renderers stay on only for levels before the threshold in LodLevel order. At the
-                // threshold and every level after it, they go off.
-                EnableRenderers(_currentLodLevel < _disableRenderersLODThreshold.LodLevel);
+                // Renderers and shadows stay on only for levels before their threshold in LodLevel
+                // order. At the threshold and every level after it, they go off.
+                var drawRenderers = !CullsRenderers || _currentLodLevel < _disableRenderersLODThreshold.LodLevel;
+                if (CullsRenderers)
+                {
+                    EnableRenderers(drawRenderers);
+                }
+
+                if (CullsShadows)
+                {
+                    EnableShadows(drawRenderers && _currentLodLevel < _disableShadowsLODThreshold.LodLevel);
+                }
             }
         }
 
@@ -78,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Enable/disable shadow casting
+        /// </summary>
+        /// <param name="enable">true to restore the initial shadow modes; false to cast no shadows</param>
+        private void EnableShadows(bool enable)
+        {
+            if (_renderers != null)
+            {
+                if (_initialShadowModes == null)
+                {
+                    _initialShadowModes = System.Array.ConvertAll(_renderers, r => r.shadowCastingMode);
+                }
+
+                for (var i = 0; i < _renderers.Length; ++i)
+                {
+                    if (_initialShadowModes[i] == ShadowCastingMode.ShadowsOnly)
+                    {
+                        // Mode Off would make a shadow-only renderer visible, so switch it off instead.
+                        _renderers[i].enabled = enable;
+                    }
+                    else
+                    {
+                        _renderers[i].shadowCastingMode = enable ? _initialShadowModes[i] : ShadowCastingMode.Off;
+                    }
+                }
+            }
+        }
+
+        private bool CullsRenderers => _disableRenderersLODThreshold.LodLevel != LodLevel.Disabled;
+        private bool CullsShadows => _cullShadows && _disableShadowsLODThreshold.LodLevel != LodLevel.Disabled;
+        private bool UsesLod => GameState.HasGameClient && (CullsRenderers || CullsShadows);
+
         public Vector3 LODPosition => CachedTransform.position;
         public Vector3 LODExtents => _bounds;
         public int LODSubscribeIndex { get; set; } = -1;
